When a battle ends, its outcome is not final yet. The pause button stays active during the end delay and while the result popup is up. Pausing then lets Continue resume the armies that the end of the battle had halted. Quit ends the battle a second time, and that can turn a win into a retreat, restart the end timer and write the survivors back to the map again. A quit arriving late from the other peer does the same. The first result should stand, with pause, help, resume and quit unable to change it afterwards.

The end of a battle is driven by EndBattle. It halts the armies, marks any pending listener inactive and stores Time.time in m_fBattleEndTimer. It then works out a BattleResult from the slot index or mask it receives and writes it into the context. For a battle launched from the map, it also writes both armies' survivors back into the map through UpdateArmy. From the next frame on, Update sees m_fBattleEndTimer != -1 and takes the end branch. That branch waits ENDBATTLE_TEMPO, shows the result popup once through m_bEndPopupShow, and returns every frame.

EndBattle never checks whether it has already run. Nothing on the way out of the battle locks the pause menu either. UpdateKeyboardInput is skipped because the end branch returns before it, but m_PauseButton is bound to OnPausePress in Awake and is never disabled at the end. OnPausePress calls OpenMenu, which halts the armies, pauses BattleSingleton and shows the popup with Continue, Help and Quit. Continue reaches OnHelpPress through OnNetMenuResume. OnHelpPress sets the button back to NORMAL, sets BS_Run, calls ResumeArmy on the armies EndBattle had just halted, and restarts the input timer. Quit reaches OnMenuQuit(true), which calls EndBattle again.

Here is a concrete case. Offline, North attacks and the player holds slot 0. Slot 1 is wiped out, so the defeat mask is 2 and EndBattle(1, false) runs. The switch key is 2 + 1 = 3, the South defeat case, so with a North attacker Br becomes BR_Def_Defeat. If the player then pauses during the one-second tempo and picks Quit, the offline path calls EndBattle(m_ArmyArray[0].m_bIsIA ? 1 : 0, true), which is EndBattle(0, true). Slot 0 still has survivors, so the retreat stands, the key is 0 and Br becomes BR_Att_Retreat. The win is now a retreat, m_fBattleEndTimer restarts, and UpdateArmy runs again for both army ids. If the popup was already shown, its text says win while the map receives a retreat.

The network makes this reachable without any local click. The network interface calls OnMenuQuit(false) when the peer quits and OpenMenu(false) when the peer pauses. OnMenuTuto(bool) and OnNetMenuResume are called in the same way. A quit that crosses the wire just after a local defeat therefore recomputes the result in the same way.

The single source of truth is already in the file: m_fBattleEndTimer leaves -1 exactly once, in EndBattle. I want to name that state rather than add a second flag that could drift from the timer. I will add a private IsBattleDecided that returns m_fBattleEndTimer != -1. Update's end branch will test it too, so the branch and the guards all read the same condition.

I considered using m_bIsBattleEnded instead. It is set only in OnEndPopPress, and only for battles not launched from the map. That is long after the window where the pause menu can do damage, and never for map battles. It also feeds IsPlaying, whose documented contract is that a battle waiting out its end tempo still counts as playing. So I leave that flag and IsPlaying alone.

EndBattle becomes first-call-wins. Right after reading the context, a decided battle returns false and touches nothing: no halt, no listener change, no timer restart, no Br, no UpdateArmy. The return value is not used by any caller in the class, so false is harmless. When the first call sets the timer, it also disables m_PauseButton and hides m_MenuPopup if one exists. The pause menu cannot be reached afterwards, which closes the offline path at its source.

The entry points still need guards, because remote calls bypass the button. OnPausePress and OpenMenu return at once when the battle is decided. That way a peer's pause does not halt anything again or pause BattleSingleton after the end. OnMenuQuit(bool) still hides the popup but returns before touching m_BattleState, the input timer or EndBattle. OnMenuTuto(bool) shows nothing, so no help can open with a close callback that would resume the armies.

OnHelpPress needs more care. It is the close callback for help opened at battle start, and the server can be decided while that help is up if the client quits. Closing the help then used to resume the armies. It also unpaused BattleSingleton, which OnMenuQuit never does. So once decided, OnHelpPress keeps only the SetPause(false) call and skips the button, the state, ResumeArmy and the timer. OnNetMenuResume keeps hiding the popup. Non-clients still go through OnHelpPress, so they get the same treatment. A client takes its unpause branch only while the battle is undecided, so its pause button also stays disabled. I leave OnMenuQuit(IUIObject) as it is: its button lives in a popup that is hidden and cannot be reopened once decided, and its server and offline path ends in the guarded OnMenuQuit(true).

Update carries two nearly identical blocks that turn a drop mask into EndBattle calls, one for retreats and one for defeats. The only difference is the bIsRetreat argument. Now that EndBattle decides once, I want that split in one place whose comment states the rule. EndBattleByMask does nothing for a zero mask. It passes a mask with every bit set (3 for two armies) whole, so EndBattle makes it the attacker's result, and otherwise it calls EndBattle per set bit. With two armies a partial mask has exactly one bit, so the call sequence is unchanged. The surrender check keeps its if/else, because shot resolution must still be skipped on a retreat frame.

For the same reason I move the result popup out of the end branch into ShowEndPopup. The branch now reads as decided, wait for the tempo and a free screen, show once, return. The moved body is unchanged. It sets m_bEndPopupShow first, computes bIsAttacker from the attacker's slot and keeps the same four-case switch with no default, so an unlisted Br still leaves empty keys and a loss. It passes the same checkpoint text, makes the same achievement calls and makes the same ShowInfoTextWithOwnerAndDifferentTextForClient call with OnEndPopPress and 5. The Gs local in Update now has no reader, but it is a method-call result, so it compiles without a warning and I leave it.

Several comments become false and need mending. The field comment for m_fBattleEndTimer now says first EndBattle call and points to the guards. EndBattle's opening comment states that later calls return false and change nothing. The summaries of OnNetMenuResume, OnHelpPress, OnMenuTuto(bool), OnMenuQuit(bool), OnPausePress and OpenMenu each say what a decided battle does. The mask comments that lived inside Update move to the helper's summary.

Edge cases. InitBattle calls OnMenuTuto with a null sender, but m_fBattleEndTimer is -1 from Awake until the first EndBattle, so start-of-battle help is unaffected. A simultaneous defeat, mask 3 with bIsRetreat false, still gives BR_Att_Defeat. A simultaneous retreat is still charged to the attacker's slot. OnEndPopPress is untouched, so a map battle still destroys the armies and loads Map, and a non-map battle still ends paused. The pause button then simply stays disabled.

A test should pin the following. A second EndBattle, with any slot, leaves Br, m_fBattleEndTimer and the map armies exactly as the first left them. OnPausePress, OpenMenu(false) and OnMenuQuit(false) after a decision leave Br unchanged and do not resume the armies. OnHelpPress after a decision unpauses BattleSingleton but leaves the pause button DISABLED. Finally, masks 1, 2 and 3 produce the same BattleResult for retreats and defeats as before.

@@ -127,8 +127,9 @@
     /// </summary>
     private ArmyInfo[] m_ArmyInfoArray = null;
     /// <summary>
-    /// Time.time of the EndBattle call, or -1 while the battle runs; any other value switches
-    /// Update into the end-of-battle branch.
+    /// Time.time of the first EndBattle call, or -1 while the battle runs; any other value means
+    /// the outcome is decided (see IsBattleDecided): it switches Update into the end-of-battle
+    /// branch and makes later EndBattle calls and pause menu requests do nothing.
     /// </summary>
     private float m_fBattleEndTimer;
     /// <summary>
@@ -389,7 +390,8 @@
 	/// <summary>
 	/// Also the entry point for a resume received from the peer. Non-clients resume through
 	/// OnHelpPress, which restarts the armies and the input delay. A client only clears its pause
-	/// state, because OpenMenu never halts armies on a client.
+	/// state, because OpenMenu never halts armies on a client. Once the battle is decided, a client
+	/// only hides the popup and OnHelpPress leaves the armies halted.
 	/// </summary>
 	public void OnNetMenuResume()
 	{
@@ -399,7 +401,7 @@
 		{
 			OnHelpPress();
 		}
-		else
+		else if (IsBattleDecided() == false)
 		{
 			//! UnPause
 			m_BattleState = BattleState.BS_Run;
@@ -410,11 +412,19 @@
 	/// <summary>
 	/// Shared resume path for the server or an offline game, and the close callback for help shown
 	/// at battle start. It restores the pause button, resumes the armies, restarts the INPUT_TEMPO
-	/// delay and unpauses BattleSingleton.
+	/// delay and unpauses BattleSingleton. Once the battle is decided only the unpause is done, so
+	/// the armies stay halted and the pause button stays disabled.
 	/// </summary>
 	public void OnHelpPress()
 	{
 		Debug.Log("##### OnHelpPress ");
+		//! Help closed after the outcome is decided : only release the battle pause
+		if (IsBattleDecided())
+		{
+			BattleSingleton.Instance.SetPause(false);
+			return;
+		}
+		
 		m_PauseButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		m_BattleState = BattleState.BS_Run;
 		ResumeArmy();
@@ -454,9 +464,16 @@
 	/// side with its difficulty, unless North is AI or online; then it is the South side with its
 	/// difficulty plus 3, so South difficulty 1 gives 4. The TUTO option picks tutorial or plain
 	/// help, and the close callback is OnMenuResume from the popup or OnHelpPress otherwise.
+	/// Nothing is shown once the battle is decided, whichever peer asks.
 	/// </summary>
 	public void OnMenuTuto(bool bByMenuPopup)
 	{
+		//! No help once the outcome is decided, its close callback would resume the battle
+		if (IsBattleDecided())
+		{
+			return;
+		}
+		
 		if (m_NetBehavior == NetworkBehavior.Client)
 		{
 			m_NetInterface.OnMenuTuto(bByMenuPopup);
@@ -535,10 +552,18 @@
 	/// Ends the battle as a retreat. Online, a local order defeats slot 1 when slot 0 is the
 	/// client's army and slot 0 otherwise, while a remote order defeats slot 1 when slot 1 is the
 	/// client's army and slot 0 otherwise. Offline, slot 1 loses when slot 0 is AI, else slot 0.
+	/// A quit arriving once the battle is decided, local or from the peer, only hides the popup.
 	/// </summary>
 	public void OnMenuQuit(bool bIsMyOrder)
 	{
 		m_MenuPopup.ShowHide(false);
+		
+		//! A quit ordered after the end cannot turn the result into a retreat
+		if (IsBattleDecided())
+		{
+			return;
+		}
+		
 		m_BattleState = BattleState.BS_Run;
 		m_fInputTimer = Time.time;
 
@@ -564,10 +589,16 @@
 	
 	/// <summary>
 	/// Pauses with this peer owning the popup, disables the pause button while paused, and tells
-	/// the peer in network games.
+	/// the peer in network games. Ignored once the battle is decided.
 	/// </summary>
 	public void OnPausePress(IUIObject obj)
 	{
+		//! Nothing to pause once the outcome is decided
+		if (IsBattleDecided())
+		{
+			return;
+		}
+		
 		OpenMenu(true);
 		m_PauseButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		if (m_NetBehavior != NetworkBehavior.None)
@@ -578,10 +609,16 @@
 
 	/// <summary>
 	/// The owner gets usable popup buttons, while the other peer sees them unavailable. Only
-	/// non-clients halt the armies and pause BattleSingleton.
+	/// non-clients halt the armies and pause BattleSingleton. A request arriving once the battle is
+	/// decided, such as a pause from the peer, is ignored.
 	/// </summary>
 	public void OpenMenu(bool bIsMeTheOwner)
 	{
+		if (IsBattleDecided())
+		{
+			return;
+		}
+		
 		m_BattleState = BattleState.BS_Pause;
 		if (m_NetBehavior != NetworkBehavior.Client)
 		{
@@ -713,7 +750,7 @@
         m_BattleField.Update();
         
         //! If Victory State
-        if (m_fBattleEndTimer != -1)
+        if (IsBattleDecided())
         {
             // The popup waits until ENDBATTLE_TEMPO has passed and no transition is visible.
             float fCurrTime = Time.time;
@@ -721,61 +758,7 @@
             	m_bEndPopupShow == false &&
             	BattleSingleton.Instance.IsTransitionVisible() == false)
             {
-            	m_bEndPopupShow = true;
-            	GameContext pContext = GameSingleton.Instance.gameContext;
-            	// Armies are indexed by the attacker's ARMY_SIDE value. bIsAttacker is true when
-            	// the attacking army is AI or client controlled, so in each case bBattleWin is
-            	// true when the army that lost is that one; for example, BR_Att_Defeat with an AI
-            	// attacker counts as a win.
-            	bool bIsAttacker = m_ArmyArray[(int)pContext.m_BattleInfo.AttackerSide].m_bIsIA || 
-            					   m_ArmyArray[(int)pContext.m_BattleInfo.AttackerSide].m_bIsClient;
-            	bool bBattleWin = false;
-                String strAtkResult = string.Empty;
-                String strDefResult = string.Empty;
-                switch (pContext.m_BattleInfo.Br)
-                {
-                    case BattleResult.BR_Att_Defeat:
-                        strAtkResult  = (bIsAttacker ? "str_battle_win_ko" : "str_battle_lose_ko");
-                        strDefResult = (!bIsAttacker ? "str_battle_win_ko" : "str_battle_lose_ko");
-                        bBattleWin = bIsAttacker;
-                    break;
-                    case BattleResult.BR_Att_Retreat:
-                        strAtkResult  = (bIsAttacker ? "str_battle_win_retreat" : "str_battle_lose_retreat");
-                        strDefResult = (!bIsAttacker ? "str_battle_win_retreat" : "str_battle_lose_retreat");
-                        bBattleWin = bIsAttacker;
-                    break;
-                    case BattleResult.BR_Def_Defeat:
-                        strAtkResult  = (bIsAttacker ? "str_battle_lose_ko" : "str_battle_win_ko");
-                        strDefResult = (!bIsAttacker ? "str_battle_lose_ko" : "str_battle_win_ko");
-                        bBattleWin = !bIsAttacker;
-                    break;
-                    case BattleResult.BR_Def_Retreat:
-                        strAtkResult  = (bIsAttacker ? "str_battle_lose_retreat" : "str_battle_win_retreat");
-                        strDefResult = (!bIsAttacker ? "str_battle_lose_retreat" : "str_battle_win_retreat");
-                        bBattleWin = !bIsAttacker;
-                    break;                
-                }
-                
-                String strCPKText = "End Battle : ";
-                strCPKText += (bBattleWin == true)? "Win, ": "Loose, ";
-                TestFlightBinding.PassCheckpoint(strCPKText);
-                
-                // On a loss, the server reports the win achievement through m_NetLvlLoad instead
-                // of adding it locally.
-                if (bBattleWin == true)
-                {
-                	Gs.AddAchievement(GameCenterAchievement.GC_BattleWon, 1);
-                }
-                else
-                {
-                	if (m_NetBehavior == NetworkBehavior.Server)
-                	{
-                		Gs.m_NetLvlLoad.SendAchievement(GameCenterAchievement.GC_BattleWon, 1);
-                	}
-                }
-                // The popup gets both result text keys and OnEndPopPress as its button callback.
-                GameSingleton.Instance.ShowInfoTextWithOwnerAndDifferentTextForClient(true, OnEndPopPress, strAtkResult, strDefResult, 5);
-                GameSingleton.Instance.SetInfoPopupTextAlignement(SpriteText.Alignment_Type.Center);
+                ShowEndPopup();
             }
             return;
         }//! End Victory state if
@@ -820,22 +803,7 @@
         //! Manage Endgame by surrender
         if (nBDrop != 0)
         {
-            //! If two army meet their defeat in the same time, it's a victory for the attacker army
-            if (nBDrop == ((1 << m_ArmyArray.Length) - 1))
-            {
-                // Both bits set (mask 3 for two armies) is passed whole, and EndBattle turns it
-                // into the attacker's result.
-                EndBattle(nBDrop, true);
-            }
-            else
-            {
-                // Otherwise each set bit ends the battle for its own slot.
-                for (int i = 0; i < m_ArmyArray.Length; ++i)
-                {
-                    if ((nBDrop & (1 << i)) != 0)
-                        EndBattle(i, true);
-                }
-            }
+            EndBattleByMask(nBDrop, true);
         }
         else
         {
@@ -871,24 +839,108 @@
             pShotContainer.Clean();	
 
             //! Manage Endgame by defeat of the unit
-            if (nBFrameDrop != 0)
+            EndBattleByMask(nBFrameDrop, false);
+        }
+    }
+
+    /// <summary>
+    /// True from the first EndBattle call on. From then the outcome is final: EndBattle, pause,
+    /// help and quit requests change nothing and the armies stay halted.
+    /// </summary>
+    private bool IsBattleDecided()
+    {
+        return m_fBattleEndTimer != -1;
+    }
+
+    /// <summary>
+    /// Ends the battle from a mask of fallen slots, bit i for slot i; a zero mask does nothing.
+    /// Every bit set at once (mask 3 for two armies) is passed whole, and EndBattle turns it into
+    /// the attacker's result. Otherwise each set bit ends the battle for its own slot; with two
+    /// armies such a mask holds a single bit, and only the first EndBattle call counts anyway.
+    /// </summary>
+    private void EndBattleByMask(int nDropMask, bool bIsRetreat)
+    {
+        if (nDropMask == 0)
+            return;
+
+        //! If all armies meet their defeat in the same time, it's a victory for the attacker army
+        if (nDropMask == ((1 << m_ArmyArray.Length) - 1))
+        {
+            EndBattle(nDropMask, bIsRetreat);
+        }
+        else
+        {
+            for (int i = 0; i < m_ArmyArray.Length; ++i)
             {
-                //! If two ARMY_SIDE meet their defeat in the same time, it's a victory for the attacker ARMY_SIDE
-                if (nBFrameDrop == ((1 << m_ArmyArray.Length) - 1))
-                {
-                    // Same split as for retreats, but passed with bIsRetreat false.
-                    EndBattle(nBFrameDrop, false);
-                }
-                else
-                {
-                    for (int i = 0; i < m_ArmyArray.Length; ++i)
-                    {
-                        if ((nBFrameDrop & (1 << i)) != 0)
-                            EndBattle(i, false);
-                    }
-                }
+                if ((nDropMask & (1 << i)) != 0)
+                    EndBattle(i, bIsRetreat);
             }
         }
+    }
+
+    /// <summary>
+    /// Result popup of a decided battle, shown a single time through m_bEndPopupShow. It turns the
+    /// stored BattleResult into the attacker and defender text keys, passes the test checkpoint,
+    /// reports the win achievement and opens the info popup with OnEndPopPress as its callback.
+    /// </summary>
+    private void ShowEndPopup()
+    {
+        GameSingleton Gs = GameSingleton.Instance;
+        m_bEndPopupShow = true;
+        GameContext pContext = GameSingleton.Instance.gameContext;
+        // Armies are indexed by the attacker's ARMY_SIDE value. bIsAttacker is true when
+        // the attacking army is AI or client controlled, so in each case bBattleWin is
+        // true when the army that lost is that one; for example, BR_Att_Defeat with an AI
+        // attacker counts as a win.
+        bool bIsAttacker = m_ArmyArray[(int)pContext.m_BattleInfo.AttackerSide].m_bIsIA ||
+                           m_ArmyArray[(int)pContext.m_BattleInfo.AttackerSide].m_bIsClient;
+        bool bBattleWin = false;
+        String strAtkResult = string.Empty;
+        String strDefResult = string.Empty;
+        switch (pContext.m_BattleInfo.Br)
+        {
+            case BattleResult.BR_Att_Defeat:
+                strAtkResult  = (bIsAttacker ? "str_battle_win_ko" : "str_battle_lose_ko");
+                strDefResult = (!bIsAttacker ? "str_battle_win_ko" : "str_battle_lose_ko");
+                bBattleWin = bIsAttacker;
+            break;
+            case BattleResult.BR_Att_Retreat:
+                strAtkResult  = (bIsAttacker ? "str_battle_win_retreat" : "str_battle_lose_retreat");
+                strDefResult = (!bIsAttacker ? "str_battle_win_retreat" : "str_battle_lose_retreat");
+                bBattleWin = bIsAttacker;
+            break;
+            case BattleResult.BR_Def_Defeat:
+                strAtkResult  = (bIsAttacker ? "str_battle_lose_ko" : "str_battle_win_ko");
+                strDefResult = (!bIsAttacker ? "str_battle_lose_ko" : "str_battle_win_ko");
+                bBattleWin = !bIsAttacker;
+            break;
+            case BattleResult.BR_Def_Retreat:
+                strAtkResult  = (bIsAttacker ? "str_battle_lose_retreat" : "str_battle_win_retreat");
+                strDefResult = (!bIsAttacker ? "str_battle_lose_retreat" : "str_battle_win_retreat");
+                bBattleWin = !bIsAttacker;
+            break;
+        }
+
+        String strCPKText = "End Battle : ";
+        strCPKText += (bBattleWin == true)? "Win, ": "Loose, ";
+        TestFlightBinding.PassCheckpoint(strCPKText);
+
+        // On a loss, the server reports the win achievement through m_NetLvlLoad instead
+        // of adding it locally.
+        if (bBattleWin == true)
+        {
+            Gs.AddAchievement(GameCenterAchievement.GC_BattleWon, 1);
+        }
+        else
+        {
+            if (m_NetBehavior == NetworkBehavior.Server)
+            {
+                Gs.m_NetLvlLoad.SendAchievement(GameCenterAchievement.GC_BattleWon, 1);
+            }
+        }
+        // The popup gets both result text keys and OnEndPopPress as its button callback.
+        GameSingleton.Instance.ShowInfoTextWithOwnerAndDifferentTextForClient(true, OnEndPopPress, strAtkResult, strDefResult, 5);
+        GameSingleton.Instance.SetInfoPopupTextAlignement(SpriteText.Alignment_Type.Center);
     }
 
     /// <summary>
@@ -942,8 +994,16 @@
         // Takes a slot index, or mask 3 when both armies fell at once. It halts the armies,
         // disables any pending listener, starts the end timer and writes the BattleResult into the
         // context. For a battle launched from the map it writes both armies' survivors back to the
-        // map and returns false; other launches return true.
+        // map and returns false; other launches return true. Only the first call decides: once the
+        // end timer runs, later calls return false and change nothing, so a late quit cannot
+        // overwrite the result or write the survivors back twice.
         GameContext pContext = GameSingleton.Instance.gameContext;
+
+        //! The first decision is final
+        if (IsBattleDecided())
+        {
+            return false;
+        }
 
         HalteArmy();
         
@@ -964,6 +1024,13 @@
 		}
 		
         m_fBattleEndTimer = Time.time;
+
+        //! The outcome is decided : lock the pause menu so it cannot resume the armies or quit
+        m_PauseButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        if (m_MenuPopup != null)
+        {
+            m_MenuPopup.ShowHide(false);
+        }
 
         //! Check if all army are dead for a retreat (to be re-assing in defeat)
         if (bIsRetreat == true &&
